A gained point always flies to the gauge in a dead straight line; only its timing can be tuned per instance. Several pickups heading for the same spot therefore look stiff and tend to overlap. Let designers give each instance a curved flight, bending to either side and scaling with the distance travelled. Start, arrival, timing and depth must stay the same, and existing instances must keep flying straight.

TargetMov places the sprite by interpolating x and y separately from mStartPos to _EndPos, both with the same squared progress, and leaves z alone. Because both axes share one factor, every position lies on the straight segment between the two points. The public floats _TargetMoveTime, _GetTime and _EndTime decide when things happen, but nothing decides the shape of the path. The hook manager holds an array of these effects, so several instances probably head for the same gauge along similar lines.

I want one more public float beside the timing values, _ArcRatio, that pushes the point sideways from the line. Making it a ratio of the start-to-end distance rather than an absolute offset matters because these are world positions, and a fixed number would look right only for one start position and one scale. It also keeps the arithmetic short: the vector (-dy, dx) is perpendicular to the path and already has its length, so multiplying it by the ratio needs no normalising and no division that could fail when start and end coincide. Positive values bend to the left of the travel direction, negative ones to the right. A separate waypoint transform would also work, but each instance would need another scene object wired up, and an unassigned one would need handling.

The sideways amount follows 4p(1 - p), where p is the squared progress. That is 0 at p = 0 and p = 1 and reaches 1 at p = 0.5, so the point still leaves from mStartPos and still closes in on _EndPos. Take a start of (0, 0), an end of (4, 0) and _MoveValue 0.5, so p is 0.25. Today the sprite is at (1, 0). With a ratio of 0.25 the factor is 0.75, and the sprite is at (1, 0.75). When p is 0.5 it is at (2, 1), a quarter of the path length off the line. With a ratio of 0 both cases give the same x and y as now.

Zero is the default, so an instance that never sets the value keeps its straight flight, and the bend is skipped altogether in that case. TargetMov keeps its signature, and callers that only start the effect with points and a transform have nothing to adapt. _EndPos is still read on every call, so if the target shifts during the flight, the line and the bend both follow it. The comment above the TargetMov call says that a quarter of the distance is covered at half time; with a bend that holds only along the straight line, so it needs rewording.

A test should pin down that a zero ratio gives points on the straight line, that a positive and a negative ratio mirror each other across it, that the offset vanishes at progress 0 and 1, and that z never changes. A vertical path is worth including too, since there the bend lands entirely on x and a sign mistake would show.

@@ -50,6 +50,12 @@
     public float _TargetMoveTime=0.2f;
     public float _GetTime=0.4f;
     public float _EndTime=1.0f;
+
+    /// <summary>
+    /// Sideways bend of the flight at its widest, as a fraction of the start-to-end distance.
+    /// 0 flies straight, positive bends to the left of the travel direction, negative to the right.
+    /// </summary>
+    public float _ArcRatio=0f;
 
 //tart 2016/03/21 Reel Upgrade.
     public GameObject GetPointGauge;
@@ -197,7 +203,8 @@
 				}
 				
 				// Progress runs from 0 to 1 over the window. TargetMov squares it, so halfway
-				// through the time the point has covered a quarter of the distance.
+				// through the time the point has covered a quarter of the straight line to _EndPos;
+				// any bend from _ArcRatio comes on top of that.
 				_MoveValue = (_FTime - _TargetMoveTime) / (_BetweenTime);
 				TargetMov(_Point_Sprite_GO,_MoveValue);
 				
@@ -287,9 +294,23 @@
 
 	private void TargetMov(GameObject _Point_Sprite_GO,float _MoveValue)
 	{
-		// Interpolates x and y from mStartPos to _EndPos with squared progress and keeps the
-		// current z.
-		_Point_Sprite_GO.transform.position = new Vector3( Mathf.Lerp(mStartPos.x,_EndPos.position.x,_MoveValue*_MoveValue)
-		                                                  ,  Mathf.Lerp(mStartPos.y,_EndPos.position.y,_MoveValue*_MoveValue), _Point_Sprite_GO.transform.position.z);
+		// Interpolates x and y from mStartPos to _EndPos with squared progress, bends the path by
+		// _ArcRatio and keeps the current z.
+		Vector3 endPos = _EndPos.position;
+		float progress = _MoveValue*_MoveValue;
+
+		float posX = Mathf.Lerp(mStartPos.x,endPos.x,progress);
+		float posY = Mathf.Lerp(mStartPos.y,endPos.y,progress);
+
+		if( _ArcRatio != 0f)
+		{
+			// 4p(1-p) is 0 at both ends and 1 midway, so start and arrival stay in place.
+			// (-dy, dx) is perpendicular to the path and as long as the path itself.
+			float arc = _ArcRatio * 4f * progress * (1f - progress);
+			posX -= (endPos.y - mStartPos.y) * arc;
+			posY += (endPos.x - mStartPos.x) * arc;
+		}
+
+		_Point_Sprite_GO.transform.position = new Vector3(posX, posY, _Point_Sprite_GO.transform.position.z);
 	}
 }
